A caller building a report for a protocol run can ask whether there is any summary content, but not which kind. HasSummary folds summary rows, summary items, user criteria vials and the pharma outcome into one bool, and HasInfluentAndEffluentSteps does not say which side is missing. Callers need one answer that names every kind present, while HasSummary keeps its current results. The step checks must agree with that answer: today HasInfluentAndEffluentSteps and HasUserCriteriaSteps can throw on a vial without a sample type, or when the vial collection is null, where HasSummary simply counts nothing.

HasSummary already works out most of what a report builder wants to know and then throws it away. It tests the summaries, the summary items, the vials with sample type Sample_Criteria and the Passed value of an HV_Pharma run, and joins them with an or. A caller that gets true still has to repeat those tests to decide which section to draw, and a repeated test is one that can drift from this one.

The influent and effluent check has the same shape. It computes hasInfluentVials and hasEffluentVials separately, then returns only their conjunction. When it says false, the caller cannot tell a run with only an Influent vial from a run with neither. The information exists for one line and is lost on the next.

There is also a disagreement between the checks. HasSummary compares p.SampleTypeId with the Sample_Criteria number directly, so an empty id is just not equal. HasInfluentAndEffluentSteps and HasUserCriteriaSteps go through SampleTypeId.Value, which throws InvalidOperationException when the id is empty. HasSummary also treats a null vial collection as empty, while the other two call Any on it directly and would throw ArgumentNullException.

I want one method that reports the kinds present, with the existing members phrased as questions about that answer. A flags enum suits this, because the kinds are independent and several can hold at once. I nest it in ProtocolResult as ReportContents, since it describes this class and nothing else, and give it SummaryRows, SummaryItems, UserCriteria, PharmaOutcome, InfluentSteps and EffluentSteps.

Another bool per kind, in the manner of the current properties, is the obvious alternative. It would work, but each new property about vials would walk them again, and HasSummary would still need its own list of what counts. With flags, that list becomes a single combined member, Summary, and the rule for HasSummary sits beside the kinds it is built from.

Summary must leave out the influent and effluent kinds. Today a run whose only content is Influent and Effluent vials gives false from HasSummary, and it has to go on doing so. Masking the full answer with Summary keeps that, whereas comparing the full answer with None would quietly turn such a run into true. This is the easiest mistake to make here, so the enum comment says it outright.

The vial part goes into a private static helper, GetVialContents, which passes once over the vials and switches on SampleTypeId. Switching on a nullable int is fine: an empty id matches no case and contributes nothing. A null collection returns None. Both follow the reading HasSummary already uses, so the two strict properties move to the lenient rule and not the other way round.

The two step properties call GetVialContents and not the full GetReportContents. They read only VialResults today, and the collections are virtual, so they are probably loaded on demand by the mapper. Asking for the whole answer would touch the summaries and the extension for a question that concerns vials alone. HasSummary already reads the summaries, the items and the vials every time, so it can use the full method without touching anything new.

The pharma condition keeps its order: the protocol type is compared first, and ProtocolResultExt is read only when the type is HV_Pharma. Passed counts when it is non-null, so a failed pharma run with Passed equal to false still has an outcome to report. I name the member PharmaOutcome so that nobody reads it as meaning that the run passed.

Take a run that is not HV_Pharma, with no summaries or items, one Sample_Criteria vial and one Influent vial. Today HasSummary gives true and HasInfluentAndEffluentSteps gives false, and nothing says why. With the new method the answer is UserCriteria combined with InfluentSteps, which is 4 plus 16, or 20. Masked with Summary, which is 15, that leaves 4, so HasSummary is still true, and the missing EffluentSteps explains the false.

Now take three vials met in the order empty sample type, Influent, Effluent. At present the first Any reaches the empty id and throws before it sees the Influent vial. If the empty one comes after both others, the same data gives true, because each Any stops early. With the switch, both orders give InfluentSteps combined with EffluentSteps, or 48, and the property returns true.

That is the one difference existing callers could notice: two properties that could throw now answer. I think it is right, since a vial without a type is evidence neither for nor against an influent step, and an answer that depends on enumeration order is hard to defend. Anyone catching that exception on purpose would be affected, but that seems unlikely and is worth a quick search.

The types that refer to this class are not disturbed. Analyzer holds a collection of ProtocolResult, and ProtocolResultExt points back to one, and neither depends on how these checks are computed. I make the new answer a method and not a property so that it cannot be mistaken for a mapped column, and the enum values are computed on request and never stored.

Tests should pin each kind on its own, then the mixed run above with its exact value. HasSummary needs a case with only Influent and Effluent vials giving false, and pharma cases with Passed null, false and true giving false, true and true. The step properties need the empty sample type placed before and after the matching vials, and a null VialResults, all answering without an exception. A new ProtocolResult should give None.

@@ -1,9 +1,10 @@
 /*
  * Represents one protocol run of an analyzer, with its extension row, summaries, summary items,
  * vial sets, vial results and signatures. Pass, apply and result-type values live on
- * ProtocolResultExt, and three properties here read and write through to it. HasSummary and the
- * step checks inspect the child collections to tell callers what report content exists, while
- * GetBlankCorrectedVials picks the standards that follow a blank in step order.
+ * ProtocolResultExt, and three properties here read and write through to it. GetReportContents
+ * inspects the child rows and names each kind of report content that exists; HasSummary and the
+ * step checks are yes or no questions about those same kinds. GetBlankCorrectedVials picks the
+ * standards that follow a blank in step order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,32 @@
     public class ProtocolResult : ObjectBase, IImportRecord, ICrcRecord
     {
         /// <summary>
+        /// The kinds of content a report can draw from one run. Values combine; they are worked out
+        /// on request and never stored.
+        /// </summary>
+        [Flags]
+        public enum ReportContents
+        {
+            None = 0,
+            SummaryRows = 1,
+            SummaryItems = 2,
+
+            /// <summary>At least one vial whose sample type is Sample_Criteria.</summary>
+            UserCriteria = 4,
+
+            /// <summary>An HV_Pharma run with a non-null Passed, whether true or false.</summary>
+            PharmaOutcome = 8,
+
+            InfluentSteps = 16,
+            EffluentSteps = 32,
+
+            /// <summary>
+            /// Every kind that HasSummary accepts. Influent and effluent steps are not among them.
+            /// </summary>
+            Summary = SummaryRows | SummaryItems | UserCriteria | PharmaOutcome
+        }
+
+        /// <summary>
         /// Unchecked cast of the stored id; an id with no matching enum member still yields that
         /// number as the enum value.
         /// </summary>
@@ -29,16 +56,28 @@
         /// </summary>
         public bool HasSummary()
         {
-            var summaries = this.ProtocolResultSummaries;
-            var summaryItems = this.ProtocolResultSummaryItems;
-            var vials = this.VialResults;
-            var hasPharma = this.ProtocolTypeId == (int)SelvaRa.Objects.Data.Constants.ProtocolType.HV_Pharma &&
-                            this.ProtocolResultExt?.Passed != null;
-
-            var hasSummaryItems = (summaries?.Any() ?? false) || (summaryItems?.Any() ?? false);
-            var hasVials = vials?.Any(p => p.SampleTypeId == (int)Constants.SampleType.Sample_Criteria) ?? false;
-
-            return hasSummaryItems || hasVials ||  hasPharma;
+            return (this.GetReportContents() & ReportContents.Summary) != ReportContents.None;
+        }
+
+        /// <summary>
+        /// Names every kind of report content this run has, or None. Null collections count as
+        /// empty, and a vial without a sample type adds nothing.
+        /// </summary>
+        public ReportContents GetReportContents()
+        {
+            var contents = GetVialContents(this.VialResults);
+
+            if (this.ProtocolResultSummaries?.Any() ?? false)
+                contents |= ReportContents.SummaryRows;
+
+            if (this.ProtocolResultSummaryItems?.Any() ?? false)
+                contents |= ReportContents.SummaryItems;
+
+            if (this.ProtocolTypeId == (int)SelvaRa.Objects.Data.Constants.ProtocolType.HV_Pharma &&
+                this.ProtocolResultExt?.Passed != null)
+                contents |= ReportContents.PharmaOutcome;
+
+            return contents;
         }
 
         /// <summary>
@@ -69,6 +108,36 @@
         }
 
         /// <summary>
+        /// The part of GetReportContents that depends on vials alone, so the step checks can use it
+        /// without reading the summaries or the extension row.
+        /// </summary>
+        private static ReportContents GetVialContents(IEnumerable<VialResult> vials)
+        {
+            var contents = ReportContents.None;
+
+            if (vials == null)
+                return contents;
+
+            foreach (var vial in vials)
+            {
+                switch (vial.SampleTypeId)
+                {
+                    case (int)Constants.SampleType.Sample_Criteria:
+                        contents |= ReportContents.UserCriteria;
+                        break;
+                    case (int)Constants.SampleType.Influent:
+                        contents |= ReportContents.InfluentSteps;
+                        break;
+                    case (int)Constants.SampleType.Effluent:
+                        contents |= ReportContents.EffluentSteps;
+                        break;
+                }
+            }
+
+            return contents;
+        }
+
+        /// <summary>
         /// The getter gives null when there is no extension row; the setter then does nothing, so
         /// the value is dropped rather than creating the row. IsPassed and IsApplied below behave
         /// the same way.
@@ -103,26 +172,25 @@
 
         /// <summary>
         /// True only when at least one Influent vial and at least one Effluent vial are present, in
-        /// any order.
+        /// any order. GetReportContents tells which of the two is missing.
         /// </summary>
         public bool HasInfluentAndEffluentSteps
         {
             get
             {
-                var hasInfluentVials = this.VialResults.Any(p => p.SampleTypeId.Value == (int)Constants.SampleType.Influent);
-                var hasEffluentVials = this.VialResults.Any(p => p.SampleTypeId.Value == (int)Constants.SampleType.Effluent);
-                return hasInfluentVials && hasEffluentVials;
-            }
-        }
-
-        /// <summary>
-        /// Same sample-type test as the vial part of HasSummary, read directly from VialResults.
+                const ReportContents bothSteps = ReportContents.InfluentSteps | ReportContents.EffluentSteps;
+                return (GetVialContents(this.VialResults) & bothSteps) == bothSteps;
+            }
+        }
+
+        /// <summary>
+        /// Same sample-type test as the vial part of HasSummary, reading only VialResults.
         /// </summary>
         public bool HasUserCriteriaSteps
         {
             get
             {
-                return this.VialResults.Any(p => p.SampleTypeId.Value == (int) Constants.SampleType.Sample_Criteria);
+                return (GetVialContents(this.VialResults) & ReportContents.UserCriteria) != ReportContents.None;
             }
         }
         public List<int> ProtocolResultIdsToDelete { get; set; } = new List<int>(); //this isn't a DB field
